Opening the date editor on a grid cell with narrowed bounds can fail instead of showing a date. An empty cell whose allowed range does not include the current moment, for example one limited to last month, cannot be opened. Neither can a cell whose whole range lies later than the range of the cell edited just before it. Narrowing the bounds per cell is a supported use, so editing should start in both cases, with the cell's own bounds in force and a start date inside them. Cells that open correctly today should keep the same start date.

InitializeEditingControl hands the cell's minDate and maxDate to the CalendarEditingControl and then picks a start value. Two steps in that sequence can throw, and both come from how DateTimePicker guards its properties, which CalendarEditingControl evidently inherits. Its Value setter rejects a date outside MinDate and MaxDate, and its MinDate setter rejects a date later than the MaxDate it currently holds. Both raise ArgumentOutOfRangeException.

The first fault is in the branch for a null or DBNull value. It assigns DefaultNewRowValue straight to ctl.Value, and according to the file header that is the current time. The other branch compares the stored value with ctl.MaxDate and ctl.MinDate and falls back to the nearer bound, so only the empty cell goes unprotected. This needs no exotic setup: a maxDate of today at midnight is enough, because the comparison includes the time of day. With maxDate at 2024-05-10 00:00 and the clock at 2024-05-10 14:00, the present assignment throws. Under the new lines the editor opens on 2024-05-10 00:00.

The second fault is the order of the two range assignments. The grid keeps an editing control and reuses it for later cells of the same edit type, so when this method runs the control may still carry the previous cell's range. Suppose the previous cell allowed 2024-01-01 to 2024-01-31 and this one allows 2024-03-01 to 2024-03-31. The present code sets MinDate to 1 March while MaxDate is still 31 January, and that throws before the new MaxDate is ever applied. Going the other way, from March back to January, happens to work, which makes the failure depend on the order in which someone clicks through the cells.

Simply swapping the two assignments would only move the problem: MaxDate may not fall below the current MinDate, so going from March to January would then break. I could compare the old and new ranges and choose an order, but that adds branches for little gain. Resetting MinDate to DateTimePicker.MinimumDateTime first is simpler. After that, any maxDate the picker supports is acceptable, and minDate can follow because the right MaxDate is already in place. In the example the control goes to the minimum, then to 31 March, then to 1 March, and no step is refused.

For the start value I want one rule for both branches rather than a second copy of the comparison chain. A small private helper, ClampToRange, takes a date and the control and returns the date itself or the nearer bound. It reads the bounds from the control, as the existing comparison does, so it measures against exactly what the Value setter will check. The existing remark about a maxDate on the first day of a month describes this rule, so it belongs with the helper. The local eiMaxDate, a misleading name for the cell's own value, is no longer needed.

I considered pulling DefaultNewRowValue itself into the bounds, but the grid also uses that property for the new row, so it would change what is displayed and perhaps stored outside the editor. The failure lies in starting an edit, so that is where I fix it. The file header does need a correction, since it says only the cell value is pulled into the bounds.

Stored values behave as before: above MaxDate gives MaxDate, below MinDate gives MinDate, and anything between, including a value equal to a bound, passes unchanged. An empty cell whose range contains the current time still opens on that time. A cell whose minDate is later than its maxDate is a configuration mistake and still raises the same type of exception, now from the final MinDate assignment; I would not hide that.

Tests should open an empty cell with a range wholly in the past and another wholly in the future, expecting maxDate and minDate respectively. They should also edit two cells with disjoint ranges one after the other, in both directions, and check MinDate, MaxDate and Value on the control each time. A stored value inside its range, and one on each side of it, would pin the behaviour that must not move.

@@ -2,7 +2,7 @@
  * Grid cell for DateTime values, shown in the short date pattern and edited with
  * CalendarEditingControl, which the grid creates from EditType. Before each edit the control
  * receives the cell's minDate and maxDate bounds and a start value: the current time for an empty
- * cell, otherwise the cell value pulled into those bounds.
+ * cell, otherwise the cell value. Either one is pulled into those bounds.
  */
 using System;
 using System.Windows.Forms;
@@ -30,32 +30,39 @@
             CalendarEditingControl ctl =
             DataGridView.EditingControl
             as CalendarEditingControl;
+            // The grid reuses the control, so it may still hold the range of the cell edited before.
+            // MinDate must never exceed MaxDate, not even in between: open the lower end first.
+            ctl.MinDate = DateTimePicker.MinimumDateTime;
+            ctl.MaxDate = maxDate;
             ctl.MinDate = minDate;
-            ctl.MaxDate = maxDate;
             if (this.Value == null || this.Value == DBNull.Value)
             {
-                ctl.Value = (DateTime)this.DefaultNewRowValue;
+                // The current time may lie outside the bounds of this cell.
+                ctl.Value = ClampToRange((DateTime)this.DefaultNewRowValue, ctl);
             }
             else
             {
-                // Clamping example: with maxDate set to the first day of a month, a stored value
-                // later in that month opens the editor on that first day; values inside the range
-                // pass unchanged.
-                DateTime eiMaxDate = (DateTime)this.Value;
-                if (eiMaxDate > ctl.MaxDate)
-                {
-                    ctl.Value = ctl.MaxDate;
-                }
-                else if (eiMaxDate < ctl.MinDate)
-                {
-                    ctl.Value = ctl.MinDate;
-                }
-                else
-                {
-                    ctl.Value = (DateTime)this.Value;
-                }
+                ctl.Value = ClampToRange((DateTime)this.Value, ctl);
             }
 
+        }
+
+        /// <summary>
+        /// Pulls a start value into the range of the control, which rejects dates outside it.
+        /// Example: with maxDate set to the first day of a month, a value later in that month
+        /// opens the editor on that first day; values inside the range pass unchanged.
+        /// </summary>
+        private static DateTime ClampToRange(DateTime value, CalendarEditingControl ctl)
+        {
+            if (value > ctl.MaxDate)
+            {
+                return ctl.MaxDate;
+            }
+            if (value < ctl.MinDate)
+            {
+                return ctl.MinDate;
+            }
+            return value;
         }
 
         public override Type EditType
